The base girder group view spells out its wiring to the support's change events separately for new views and for views restored from saved data. A later change to one copy can miss the other, so restored views would react differently from new ones. Keep that wiring in one place, with no change in behaviour.

Both constructors of BGirderGroupView do the same job once _support is assigned: they attach handlers to the support. The normal constructor forwards NameChanged to OnNameChanged and PropertyChanged to OnSupportPropertyChanged, and the deserialization constructor writes its subscriptions out again, starting with an identical NameChanged handler. The two routes agree only because someone keeps them in step. The comment about the support holding a reference to the view also sits in the normal constructor only, although it holds for restored views too.

I move the wiring into one private method, AttachSupportHandlers, which both constructors call, and the comment goes with it. Chaining the constructors is not an option: they call different base constructors, and the normal one also runs ReadParametersFromSupport, which the deserialization path does not. So the shared part has to be the subscriptions alone. Making the method private keeps it out of reach of subclasses, which already have OnSupportPropertyChanged as their hook.

Order matters in the normal constructor. ReadParametersFromSupport must still finish before any handler is attached, so the call comes directly after it. As an example, a support raising PropertyChanged with the name "Pier_Depth" on a new view calls OnSupportPropertyChanged once with those arguments today, and does the same afterwards. If a stored ID does not resolve to a BSupport, _support is null and the first subscription throws NullReferenceException; that still happens, only one call deeper.

GirderGroupViews exposes these objects as BElements<BGirderGroupView>, and nothing in that signature or in the constructors' signatures moves. The "SupportPropertyName" key is read as before. One thing to check is that the support's events are not themselves written into saved data, since the handlers now belong to a different method; that is probably not the case. A test should build one view each way, raise both events on the support, and expect each hook to fire exactly once per event.

@@ -43,16 +43,7 @@
         {
             _support = support;
             ReadParametersFromSupport();
-            // The lambdas capture this, so the support keeps a reference to the view for as long
-            // as these subscriptions remain; the handlers are never removed in this code.
-            _support.NameChanged += (sender, e) =>
-                {
-                    this.OnNameChanged();
-                };
-            _support.PropertyChanged += (sender, e) =>
-                {
-                    OnSupportPropertyChanged(e);
-                };
+            AttachSupportHandlers();
 		}
 
 		/// <summary>
@@ -65,6 +56,15 @@
         {
             string supportID = info.GetString("SupportPropertyName");
             _support = Bridge.GetElementByID(supportID) as BSupport;
+            AttachSupportHandlers();
+        }
+        /// <summary>
+        /// Forwards the support's name and property changes to this view. The lambdas capture
+        /// this, so the support keeps a reference to the view for as long as these subscriptions
+        /// remain; the handlers are never removed in this code.
+        /// </summary>
+        private void AttachSupportHandlers()
+        {
             _support.NameChanged += (sender, e) =>
                 {
                     this.OnNameChanged();
